Make the work list lookups return settled results. Today the header is stamped with the tenant at the time of the call, but the items are rebuilt, with whatever tenant is then current, every time they are enumerated. Header and items can therefore disagree, and changes made to an item are lost on the next pass. Items should be built once, within the call, under the header's tenant, so mapping failures also surface there.

The two device lookups should also behave identically: return null when the SOP service gives no collection, an empty one, or a null first entry.

The three lookups that return a CompanyListDataWithDetails all finish the same way. They construct a CompanyListData straight away, passing CurrentTenant.Id, and then assign Items from a Select over the service's items. The header is therefore a finished object when the method returns, while Items is only a recipe. The lambda inside that Select reads CurrentTenant.Id itself, so the tenant of each item is decided when somebody walks the sequence, not when the lookup runs.

That matters because in ABP the current tenant is ambient and can be switched for a scope with CurrentTenant.Change. Suppose a caller asks for a list while tenant T1 is current, then opens a scope for T2 and enumerates Items there. Under the present code the header carries T1 and every item carries T2. With the tenant read once and the items built on the spot, the header and all items carry T1, whatever scope is active later.

The second effect of the deferred projection needs no tenant switch at all. These are entities, and a caller may well want to adjust one before saving it. If the SOP list has two items and the caller loops over Items twice, the present code constructs four CompanyListDataItem objects, two per pass. Anything set on an object in the first loop is gone in the second. Built once, the same two objects come back on each pass, which is what anyone reading a property called Items would expect.

The other awkwardness is that GetListData with a device id and GetListDataByDevice are the same operation written twice. Both resolve the device through GetTreeByProductTypeAsync, both return null for a null device, both call GetListBySourceDataAsync with the device's Id as a string, and both map the first match. The requested source id becomes the header id in each. Only the parameter name and the handling of missing matches differ.

That handling has drifted in opposite directions. GetListData calls FirstOrDefault directly on the awaited result, so a null collection throws an ArgumentNullException, while a null first entry gives null. GetListDataByDevice tests IsNullOrEmpty first, so a null collection gives null, but a null first entry gets past the test and fails on detail.List. Each method covers exactly the case that the other misses, and nothing suggests that either gap is deliberate.

I want one private method, GetDeviceListDataAsync, holding the device path, with both public methods awaiting it. Using datas?.FirstOrDefault() followed by a null test covers the three outcomes together: a null collection, an empty one and a null first entry all return null. An ordinary match goes on to the mapping as before. The public names and signatures stay, so callers of either method compile unchanged.

The cheapest fix for the deferred items would be ToList at the end of each Select. It would work, but it leaves the rule as a convention repeated in each method, with CurrentTenant.Id read separately for the header and for every item. I would rather have one place that reads the tenant, builds the header and builds the items, so that a lookup added later cannot forget one of the three. That is CreateDetails.

CreateDetails takes the source items and two functions, one that creates the header from a tenant id and one that creates an item from a source item and a tenant id. I make it generic over the source item because the SOP path and the company list path may hand over different item types, and I do not want to tie the helper to either. The compiler infers the type from the first argument, so the call sites name no DTO. The constructor calls themselves stay in the lookups, next to the data they read.

Nothing about the mapped values should move. The header still receives the requested id, the literal true as its fourth argument, and the same description, source and category values. Items keep their own Id and CompanyListDataId and still end with two empty strings. Their order is the order of the source, since Select followed by ToList preserves it. The last device match is no more considered than it is today: the first one wins.

I read the tenant inside CreateDetails, after the remote calls have returned, rather than on entry to the lookup. The header is stamped at that same point today, so its value does not shift. It also means that a device lookup that ends in null still returns without touching CurrentTenant, just as the early returns do now.

There is one change in timing that a caller could notice. If mapping an item fails, for instance because the service hands back a null entry among the items, the failure now comes out of the awaited lookup instead of out of a later loop. I consider that better, since it points at the call that fetched the bad data, but it is a real difference and belongs in the request. A null items collection is no different: Select already rejects it immediately, and it still does.

The cost is modest. Every item is constructed even if the caller only looks at the header, which the deferred version avoids. The source items are already in memory by then, having come back from a remote call, so constructing one small object for each is cheap by comparison. A caller that enumerates more than once now does less work than before. Items is assigned from a plain enumerable today, so assigning a List to it needs no change in its declared type.

Some comments have to follow. The remark that the projection runs on each enumeration and reads the tenant at that moment becomes false, and so does the one saying that GetListDataByDevice differs from the other lookup in its collection check. The parameter documentation of GetListDataByDevice also names an id parameter that the method does not have. The overview at the top and the description of CurrentTenant should state the new rule, because that is where a reader will look for it.

Tests should use substitutes for the services and a tenant whose Id can be changed. One should fetch a list under T1, switch to T2, and assert that the header and every item still carry T1, for a device lookup and for the plain one. Another should enumerate Items twice and assert that the instances are the same. For both device lookups, a null collection, an empty collection and a null first entry should each yield null, and a normal match should give equal field values through either method.

@@ -5,7 +5,8 @@
  * tree service, then take the matching list from the SOP service. The plain lookup and the
  * attachment lookup go through the company list data service instead. Every result is rebuilt as
  * new entities stamped with CurrentTenant.Id, so CurrentTenant must be injected before any method
- * runs.
+ * runs. A list's header and items are built together before the lookup returns, under one tenant
+ * id, so a result does not depend on when or how often its items are enumerated.
  */
 using Jalrinix.WorkList.CompanyListDatas;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -38,6 +39,7 @@
     {
         /// <summary>
         /// 当前租户
+        /// Each list lookup reads its Id once, after the remote calls, for the header and all items.
         /// </summary>
         public ICurrentTenant CurrentTenant { get; set; }
 
@@ -92,135 +94,134 @@
         /// <summary>
         /// 克隆数据
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Source list id, which is also the id of the returned header.</param>
+        /// <param name="deviceId">Device whose SOP list supplies the content.</param>
+        /// <returns>Null when the device or a matching SOP list is not found.</returns>
+        public async Task<CompanyListDataWithDetails> GetListData(Guid id, Guid deviceId)
+        {
+            // Same lookup as GetListDataByDevice, with the same null results.
+            return await GetDeviceListDataAsync(id, deviceId);
+        }
+
+        /// <summary>
+        /// 验证数据源
+        /// </summary>
+        /// <param name="listDataItemId"></param>
         /// <returns></returns>
-        public async Task<CompanyListDataWithDetails> GetListData(Guid id, Guid deviceId)
-        {
-
+        public async Task<bool> CheckItemAsync(Guid listDataId, Guid listDataItemId)
+        {
+            // Reports every item as valid whatever the ids; no service is consulted.
+            return true;
+        }
+
+        /// <summary>
+        /// 克隆数据
+        /// </summary>
+        /// <param name="id">Id of the company list, which is also the id of the returned header.</param>
+        /// <returns>The list with its items already built.</returns>
+        public async Task<CompanyListDataWithDetails> GetListData(Guid id)
+        {
+            // Header and items come from two separate calls, and neither result is checked for
+            // null before use.
+            var listData = await _companyListDataAppService.GetAsync(id);
+
+            var items = await _companyListDataAppService.GetItemsAsync(id);
+
+            // Items are read from the service result's Items property and mapped as in the device
+            // lookups.
+            return CreateDetails(
+                items.Items,
+                tenantId => new CompanyListData(id, listData.Name, listData.BusinessName, true, listData.Description, listData.SourceListDataId, listData.SourceListType, listData.CategoryId, tenantId),
+                (x, tenantId) => new CompanyListDataItem(x.Id, x.CompanyListDataId, x.Group, x.Name, x.Description, x.Sort, tenantId, "", ""));
+        }
+
+        /// <summary>
+        /// 克隆数据
+        /// </summary>
+        /// <param name="sourceListDataId">Source list id, which is also the id of the returned header.</param>
+        /// <param name="deviceId">Device whose SOP list supplies the content.</param>
+        /// <returns>Null when the device or a matching SOP list is not found.</returns>
+        public async Task<CompanyListDataWithDetails> GetListDataByDevice(Guid sourceListDataId, Guid deviceId)
+        {
+            return await GetDeviceListDataAsync(sourceListDataId, deviceId);
+        }
+
+        /// <summary>
+        /// 获取附件
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public async Task<List<Attachment>> GetAttachmentsAsync(CompanyListDataItem item)
+        {
+            // Loads every item of the owning list and then scans them for item.Id, so the cost
+            // grows with the list's size.
+            var result = await _companyListDataAppService.GetItemsAsync(item.CompanyListDataId);
+
+            var find = result.Items.FirstOrDefault(x => x.Id == item.Id);
+
+            // Returns null rather than an empty list when no item matches; otherwise each
+            // attachment becomes an Attachment in the same order, tagged with the current tenant.
+            return find?.Attachments.Select(x=>new Attachment(x.Id,x.FileToken,x.FileName,x.FileType,x.FileSize,x.SortNum,CurrentTenant.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the SOP list of a device for a source list and rebuilds it under the requested id.
+        /// Both public device lookups go through here.
+        /// </summary>
+        /// <param name="sourceListDataId">Source list id, which is also the id of the returned header.</param>
+        /// <param name="deviceId">Device whose SOP list supplies the content.</param>
+        /// <returns>Null when the device or a matching SOP list is not found.</returns>
+        private async Task<CompanyListDataWithDetails> GetDeviceListDataAsync(Guid sourceListDataId, Guid deviceId)
+        {
             // Only a null tree counts as no device; the node's own Id, not the deviceId argument,
             // is what the SOP query below receives, as a string.
             var device = await _productTreeAppService.GetTreeByProductTypeAsync(ProductType.Device, deviceId, false, false);
 
             if (device == null) return null;
 
-            // When several SOP lists match, only the first is used; no match gives null, which
-            // makes the method return null.
-            var detail = (await _sopAppService.GetListBySourceDataAsync(id, device.Id.ToString())).FirstOrDefault();
+            var datas = await _sopAppService.GetListBySourceDataAsync(sourceListDataId, device.Id.ToString());
+
+            // When several SOP lists match, only the first is used. A null collection, an empty
+            // one and a null first entry all count as no match.
+            var detail = datas?.FirstOrDefault();
 
             if (detail == null) return null;
 
             var list = detail.List;
-            var items = detail.Items;
+
+            // The header takes the requested id rather than the SOP list's id and fixes the fourth
+            // constructor argument to true; asking for list A on device D yields a list with Id A
+            // whose content comes from D's SOP list. Items keep their own Id and CompanyListDataId
+            // values, and their last two constructor arguments are always empty strings.
+            return CreateDetails(
+                detail.Items,
+                tenantId => new CompanyListData(sourceListDataId, list.Name, list.BusinessName, true, list.Description, list.SourceListDataId, list.SourceListType, list.CategoryId, tenantId),
+                (x, tenantId) => new CompanyListDataItem(x.Id, x.CompanyListDataId, x.Group, x.Name, x.Description, x.Sort, tenantId, "", ""));
+        }
+
+        /// <summary>
+        /// Builds a list result whose header and items all carry the same tenant id.
+        /// </summary>
+        /// <typeparam name="TItem">Item type returned by the remote service.</typeparam>
+        /// <param name="items">Source items, mapped in their given order.</param>
+        /// <param name="createList">Creates the header for a tenant id.</param>
+        /// <param name="createItem">Creates one item from a source item and a tenant id.</param>
+        /// <returns></returns>
+        private CompanyListDataWithDetails CreateDetails<TItem>(
+            IEnumerable<TItem> items,
+            Func<Guid?, CompanyListData> createList,
+            Func<TItem, Guid?, CompanyListDataItem> createItem)
+        {
+            // Read once, so a tenant switch after the lookup cannot split header and items.
+            var tenantId = CurrentTenant.Id;
 
             var result = new CompanyListDataWithDetails();
-            // The header takes the requested id rather than the SOP list's id, fixes the fourth
-            // constructor argument to true and uses the current tenant; asking for list A on
-            // device D yields a list with Id A whose content comes from D's SOP list.
-            result.List = new CompanyListData(id, list.Name, list.BusinessName, true, list.Description, list.SourceListDataId, list.SourceListType, list.CategoryId, CurrentTenant.Id);
-
-            // Select is not materialized, so this projection runs each time Items is enumerated
-            // and reads CurrentTenant.Id at that moment.
-            result.Items = items.Select(x =>
-
-            {
-                // Items keep their own Id and CompanyListDataId values, and the last two
-                // constructor arguments are always empty strings.
-                return new CompanyListDataItem(x.Id, x.CompanyListDataId, x.Group, x.Name, x.Description, x.Sort, CurrentTenant.Id, "", "");
-            });
+            result.List = createList(tenantId);
+
+            // ToList builds the entities now; every enumeration then yields the same instances.
+            result.Items = items.Select(x => createItem(x, tenantId)).ToList();
 
             return result;
-        }
-
-        /// <summary>
-        /// 验证数据源
-        /// </summary>
-        /// <param name="listDataItemId"></param>
-        /// <returns></returns>
-        public async Task<bool> CheckItemAsync(Guid listDataId, Guid listDataItemId)
-        {
-            // Reports every item as valid whatever the ids; no service is consulted.
-            return true;
-        }
-
-        /// <summary>
-        /// 克隆数据
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<CompanyListDataWithDetails> GetListData(Guid id)
-        {
-            // Header and items come from two separate calls, and neither result is checked for
-            // null before use.
-            var listData = await _companyListDataAppService.GetAsync(id);
-
-            var items = await _companyListDataAppService.GetItemsAsync(id);
-
-            var result = new CompanyListDataWithDetails();
-            result.List = new CompanyListData(id, listData.Name, listData.BusinessName, true, listData.Description, listData.SourceListDataId, listData.SourceListType, listData.CategoryId, CurrentTenant.Id);
-
-            // Items are read from the service result's Items property and mapped as in the device
-            // lookups.
-            result.Items = items.Items.Select(x =>
-
-            {
-                return new CompanyListDataItem(x.Id, x.CompanyListDataId, x.Group, x.Name, x.Description, x.Sort, CurrentTenant.Id, "", "");
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// 克隆数据
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<CompanyListDataWithDetails> GetListDataByDevice(Guid sourceListDataId, Guid deviceId)
-        {
-
-            var device = await _productTreeAppService.GetTreeByProductTypeAsync(ProductType.Device, deviceId, false, false);
-
-            if (device == null) return null;
-
-            var datas = (await _sopAppService.GetListBySourceDataAsync(sourceListDataId, device.Id.ToString()));
-
-            // Unlike GetListData(Guid, Guid), this checks the whole collection with ABP's
-            // IsNullOrEmpty first, so a null collection also returns null.
-            if (datas.IsNullOrEmpty()) return null;
-            var detail = datas.FirstOrDefault();
-
-            var list = detail.List;
-            var items = detail.Items;
-
-            var result = new CompanyListDataWithDetails();
-            // The header id is sourceListDataId, with the same true flag and tenant stamping as
-            // the other mappings.
-            result.List = new CompanyListData(sourceListDataId, list.Name, list.BusinessName, true, list.Description, list.SourceListDataId, list.SourceListType, list.CategoryId, CurrentTenant.Id);
-
-            result.Items = items.Select(x =>
-
-            {
-                return new CompanyListDataItem(x.Id, x.CompanyListDataId, x.Group, x.Name, x.Description, x.Sort, CurrentTenant.Id, "", "");
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取附件
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        public async Task<List<Attachment>> GetAttachmentsAsync(CompanyListDataItem item)
-        {
-            // Loads every item of the owning list and then scans them for item.Id, so the cost
-            // grows with the list's size.
-            var result = await _companyListDataAppService.GetItemsAsync(item.CompanyListDataId);
-
-            var find = result.Items.FirstOrDefault(x => x.Id == item.Id);
-
-            // Returns null rather than an empty list when no item matches; otherwise each
-            // attachment becomes an Attachment in the same order, tagged with the current tenant.
-            return find?.Attachments.Select(x=>new Attachment(x.Id,x.FileToken,x.FileName,x.FileType,x.FileSize,x.SortNum,CurrentTenant.Id)).ToList();
         }
     }
 }
